Forms filled through this destination can only use text fields. Reading or writing a check box field fails with an invalid cast, so PDF forms with tick boxes cannot be read or filled. Check boxes should read as a true/false value and be settable the same way.

Today both `GetValue` and `SetValue` look up the field by `Name` and cast it straight to `TextField`. Any other AcroForm field kind makes the cast throw. Check boxes are the most common non-text field in paper-style forms, and that is where this breaks. A form with an "agree" tick box has a field with a real name, and `HasField` reports it. Yet a call such as `SetValue("agree", true)` throws `InvalidCastException`, and so does `GetValue("agree")`.

I want to support `CheckBoxField` explicitly rather than make the methods generic over every field type. A check box has a plain boolean state, `IsChecked`, and that fits the `object` value these methods already trade in. Choice fields such as combo and list boxes need option lookups, and that is a larger decision. So I keep the `TextField` cast as the fallback. Any other kind still throws as it does today, and the comments will say so.

For reading, I fetch the field once with `SingleOrDefault`. If it is a check box I return its `IsChecked` as a boxed bool. Otherwise I cast as before, and a missing name still gives null. For writing, a `bool` value is used directly. Any other value goes through its string form into `bool.Parse`, because values from a view model often arrive as strings. So "True" or "false" work, while "yes" throws `FormatException`. A null value clears the box, by analogy with text fields, where null stays null. Text fields keep storing `value?.ToString()` unchanged.

Examples: with a check box named "agree", `SetValue("agree", "true")` throws a cast exception now and afterwards ticks the box. `GetValue("agree")` then returns `true` instead of throwing. `SetValue("agree", null)` leaves it unchecked. `SetValue("name", 42)` on a text field still stores "42". Tests should cover bool and string inputs, null, an unparsable string, and a text-field regression.

@@ -54,9 +54,14 @@
 
         public object GetValue(string name)
         {
-            // Null when no field has this name. It throws if two fields share the name or the
-            // field is not a TextField.
-            return ((TextField)Document.AcroForm.FormFields.SingleOrDefault(f => f.Name == name))?.Value;
+            // Null when no field has this name. It throws if two fields share the name. Check boxes
+            // give their checked state as a bool; any other field that is not a TextField throws.
+            FormField field = Document.AcroForm.FormFields.SingleOrDefault(f => f.Name == name);
+            if (field is CheckBoxField checkBox)
+            {
+                return checkBox.IsChecked;
+            }
+            return ((TextField)field)?.Value;
         }
 
         public bool HasField(string name)
@@ -87,12 +92,19 @@
         }
 
         /// <summary>
-        /// Single throws when the name is missing or duplicated. Values are stored as their string
-        /// form, and null stays null.
+        /// Single throws when the name is missing or duplicated. Text fields store the string form
+        /// of the value, and null stays null. Check boxes take a bool or a string such as "true";
+        /// null clears them. Any other field that is not a TextField throws.
         /// </summary>
         public void SetValue(string name, object value)
         {
-            ((TextField)Document.AcroForm.FormFields.Single(f => f.Name == name)).Value = value?.ToString();
+            FormField field = Document.AcroForm.FormFields.Single(f => f.Name == name);
+            if (field is CheckBoxField checkBox)
+            {
+                checkBox.IsChecked = value is bool b ? b : bool.Parse(value?.ToString() ?? bool.FalseString);
+                return;
+            }
+            ((TextField)field).Value = value?.ToString();
         }
     }
 }
